Zooming from the window menu can only maximize the main window. Once it is maximized, choosing zoom again does nothing, so the menu offers no way back to the earlier size. Zooming an already maximized window should return it to its normal size.

Zoom assigns WindowState.Maximized to Application.Current.MainWindow without looking at the state the window is already in. From Normal that does what the user expects. From Maximized it assigns the value the property already holds, so nothing happens on screen. The header comment describes the same limits: the view-model maximizes or minimizes, and restoring is not among its actions.

I want Zoom itself to go both ways. A separate restore action would be the other route, but it would need its own menu entry, probably in a view elsewhere, and one of the two entries would always be pointless for the current state. Reading WindowState at the moment of the call is also safer than remembering in a field whether the menu last zoomed, because the user can maximize or restore the window through the title bar or a keyboard shortcut, and such a field would then be wrong.

With the window at Normal, both the present and the new code end at Maximized. With the window at Maximized, the present code leaves it there, while the new code sets Normal, and WPF brings back the size and position the window had before. A window that is Minimized when Zoom is called still goes to Maximized as it does today, because only the Maximized state takes the new branch. The one thing a caller can notice is that Zoom is no longer idempotent: calling it twice from Normal now ends at Normal instead of Maximized. Any code that calls it purely to force a maximized window would have to be checked for that.

The action still targets the application's main window and not the one hosting the menu, so that remark stays, and the summary and header gain the restoring behaviour. A test needs an Application with a MainWindow, and should pin down three starting points: Normal gives Maximized, Maximized gives Normal, and Minimized gives Maximized.

@@ -1,6 +1,7 @@
 /*
- * View-model for the window menu. It shows the name of the selected image and maximizes or
- * minimizes the application's main window. The name is recalculated on each
+ * View-model for the window menu. It shows the name of the selected image, and minimizes or
+ * zooms the application's main window. Zooming maximizes the window, or restores its normal size
+ * when it is already maximized. The name is recalculated on each
  * RaiseCommandsCanExecute call. In plugin mode the plugin manager's image name is used; otherwise
  * the file name is taken from the selected model's image path.
  */
@@ -110,11 +111,22 @@
 
 		/// <summary>
 		/// Both window actions act on Application.Current.MainWindow, not on the window that hosts
-		/// the menu.
+		/// the menu. Zoom maximizes that window, or returns it to its normal size when it is already
+		/// maximized.
 		/// </summary>
 		public  void Zoom()
 		{
-			Application.Current.MainWindow.WindowState = WindowState.Maximized;
+			// The state is read on each call, because the window can also be maximized or restored
+			// from its title bar.
+			var mainWindow = Application.Current.MainWindow;
+			if (mainWindow.WindowState == WindowState.Maximized)
+			{
+				mainWindow.WindowState = WindowState.Normal;
+			}
+			else
+			{
+				mainWindow.WindowState = WindowState.Maximized;
+			}
 		}
 
 		public  void Minimize()
